A right set for a user can be lost before it is saved. When the rights tree reads that user's saved rights afterwards, the value from the database replaces the new one, and the next save writes the old value back. Saving also rewrites every right held for every user, changed or not.

Rights that are set but not saved must survive later reads, and a save should write only what changed. Whoever edits one user's rights should also be able to see that user's resulting access, ask whether anything is unsaved, and save or drop that user's changes alone.

Each node keeps one dictionary, `restrictions`, for two different things: what the database says about a user and what somebody has set in memory since. Nothing records which of the two an entry is. Both problems come from that.

The loss happens because loading is tracked per node, in `loadedUsers`. `SetRestriction` calls `EnsureLoaded` on the node it found, not on the tree it was called on, and then stores the new state. Later `HasAccess` walks the path and asks each node for its state, and `GetState` calls `EnsureLoaded` on each of them. A node higher up has probably not loaded that user yet, so it reads the rows for everything below it, and the assignment `node.restrictions[userId] = restriction.State` has no check for a state set in the meantime.

Take a fresh tree whose root has a child `mnuOperTransfer`, a user with id 5, a saved row of `Allowed` for that right, and no other denials. Setting the right to `Restricted` on the root loads only the child, then stores `Restricted`. `HasAccess("mnuOperTransfer")` with user 5 logged in starts at the root, which loads the user again and puts `Allowed` back in the child. The answer is true, and a save then writes `Allowed`. If no access check comes between, the same calls save `Restricted`, so the result depends on who asks in between.

The smallest cure would be to call `EnsureLoaded` on the tree rather than the node in `SetRestriction`. That narrows the window but does not close it: a right set before the database can be read would still be overwritten by the first successful load, and a call on a subtree would have the same trouble when the root loads later. It would also leave saving as blunt as it is. I prefer to make the overwrite impossible by construction.

So I split the dictionary in two. `savedStates` holds what the database is known to contain, and loading writes only there. `unsavedStates` holds what has been set since, and setting writes only there. `GetState` looks at the unsaved state first, then the saved one, then the default of the access level. In the example the child ends up with `Allowed` saved and `Restricted` unsaved; the root's load touches only the former, `HasAccess` returns false, and the save writes `Restricted`.

The restrictions for everyone, under id -1, need care. They are never written today, because the save skips negative keys, and they are looked up before anything else. I keep them in `unsavedStates` under the same key, with the same first lookup and the same test against `Allowed`. The `RestrictedInactive` states that the application sets for the fiscal reports therefore keep their effect. `SaveState` returns at once for a negative id, so they still never reach the database.

Setting now goes through a small `SetState`. If the saved state is known and equals the new one, the unsaved entry is dropped rather than stored. With `Allowed` saved, switching a right to `Restricted` and back to `Allowed` leaves nothing to save, which is what someone asking about unsaved changes expects. When there is no saved row, the state is kept as unsaved even if it matches the level's default. Today such a row is written, and it means something: it pins the right for that user whatever the default is.

For that comparison the saved states should be read first. `SetRestriction` therefore loads on the tree it is called on and then on the node itself. The first call covers the whole tree, so setting many rights in a row should no longer cost a read for each of them. The second matters for a node put into the tree after the user was loaded, as the touch screen application does with `InsertAfter`, since such a node has its own empty `loadedUsers`.

`ResetLevelRestrictions` today marks each node as loaded without reading anything, precisely so that a later load does not undo the reset. With the split that trick is no longer needed, and it would do harm: once the reset is dropped, the node would believe it had loaded the user and would fall back to defaults instead of the saved rights. It now loads and then sets the default through `SetState`. The visible rights after a reset are the same; the difference is a read, and rows that already hold the default are not written again.

Saving today commits one `UserRestriction` for every non-negative key in every node, which includes rows that were merely read. If a user has three saved rows and one of them is changed, three are committed; under the new code, one. This is more than economy. A row read a while ago and since changed from another workstation would be put back to its old value by an unrelated save. Only rights set here are written now. The other side of this is that setting a right to the value last read writes nothing, which I accept as the meaning of unchanged.

I move each entry from unsaved to saved only after its `CommitChanges` returns. If a commit throws, the exception goes to the caller as it does now, the rights already written count as saved, and the rest stay unsaved for another attempt. Since saving removes entries while going through them, the keys are copied with `ToList` first.

With the separation in place, working on one user becomes cheap. `SaveRestrictions` gains a form that takes a user id, `HasUnsavedRestrictions` answers whether anything is pending, and `DiscardUnsavedRestrictions` drops it. Until now the only way back was `ReloadRestrictions`, which clears everything for everyone, so the caller must set the device's restrictions again. Both the question and the discard ignore negative ids, so no one can wipe the -1 entries by accident. `ReloadRestrictions` keeps its full reach and clears both dictionaries.

An editor also needs to see the result for the user being edited, who is usually not the one logged in. I add a `HasAccess` that takes the user id and access level, and both forms share one check over the path. The existing form still returns true for an unknown name before it touches `BusinessDomain.LoggedInUser`; simply delegating from it to the new one would move that access earlier, so I leave the order as it is.

A test should pin the example with a saved `Allowed` row: set `Restricted`, check access, save, reload, and expect the right still denied. Others should check that setting a right back to its saved state leaves nothing unsaved, that discarding after a reset brings back the saved rights, that saving one user leaves another's changes pending, and that a -1 restriction survives a discard. The existing sequence of setting, saving, reloading and asking `HasAccess` should pass unchanged, since the state is written before the reload clears it.

@@ -9,14 +9,26 @@
     /// A right in the restriction tree (a menu entry, a button, a report). Each node knows which
     /// access levels it is denied to by default and the restrictions set per user; user id -1
     /// applies to everyone (e.g. a feature the connected device does not support). A right is
-    /// granted only when the node and all its parents are granted.
+    /// granted only when the node and all its parents are granted. What is set for a user applies at
+    /// once, but is held apart from what the database contains until it is saved or discarded.
     /// </summary>
     public class RestrictionNode
     {
         private const long AllUsersId = -1;
         private readonly Func<string> valueGetter;
         private readonly HashSet<UserAccessLevel> restrictedByDefault = new HashSet<UserAccessLevel>();
-        private readonly Dictionary<long, UserRestrictionState> restrictions = new Dictionary<long, UserRestrictionState>();
+
+        /// <summary>
+        /// The states the database is known to contain, by user id.
+        /// </summary>
+        private readonly Dictionary<long, UserRestrictionState> savedStates = new Dictionary<long, UserRestrictionState>();
+
+        /// <summary>
+        /// The states set and not saved yet, by user id; they win over the saved ones. The state
+        /// for everyone is always here, as it is never written to the database.
+        /// </summary>
+        private readonly Dictionary<long, UserRestrictionState> unsavedStates = new Dictionary<long, UserRestrictionState>();
+
         private readonly HashSet<long> loadedUsers = new HashSet<long>();
         private readonly List<RestrictionNode> children;
         private string value;
@@ -118,6 +130,10 @@
             return path[path.Count - 2].children.Remove(path[path.Count - 1]);
         }
 
+        /// <summary>
+        /// Sets the named right for the user, or for everyone when the user id is -1. The state of
+        /// a user stays unsaved until SaveRestrictions is called.
+        /// </summary>
         public void SetRestriction(long userId, string name, UserRestrictionState state)
         {
             RestrictionNode node = FindNode(name);
@@ -125,9 +141,25 @@
                 return;
 
             if (userId != AllUsersId)
+            {
+                // The node may have been inserted after the rest of the tree was loaded.
+                EnsureLoaded(userId);
                 node.EnsureLoaded(userId);
-
-            node.restrictions[userId] = state;
+            }
+
+            node.SetState(userId, state);
+        }
+
+        /// <summary>
+        /// Holds the state as unsaved, unless it is the one already saved.
+        /// </summary>
+        private void SetState(long userId, UserRestrictionState state)
+        {
+            UserRestrictionState saved;
+            if (savedStates.TryGetValue(userId, out saved) && saved == state)
+                unsavedStates.Remove(userId);
+            else
+                unsavedStates[userId] = state;
         }
 
         /// <summary>
@@ -140,28 +172,45 @@
                 return true;
 
             User user = BusinessDomain.LoggedInUser;
-            foreach (RestrictionNode node in path)
-                if (node.GetState(user.Id, user.UserLevel) != UserRestrictionState.Allowed)
-                    return false;
-
-            return true;
+            return IsGranted(path, user.Id, user.UserLevel);
+        }
+
+        /// <summary>
+        /// Whether the given user, with the given access level, has the named right, counting what
+        /// is set and not saved yet. Names not in the tree are granted.
+        /// </summary>
+        public bool HasAccess(string name, long userId, UserAccessLevel level)
+        {
+            List<RestrictionNode> path = FindPath(name);
+            return path == null || IsGranted(path, userId, level);
+        }
+
+        private static bool IsGranted(List<RestrictionNode> path, long userId, UserAccessLevel level)
+        {
+            return path.All(n => n.GetState(userId, level) == UserRestrictionState.Allowed);
         }
 
         private UserRestrictionState GetState(long userId, UserAccessLevel level)
         {
             UserRestrictionState state;
-            if (restrictions.TryGetValue(AllUsersId, out state) && state != UserRestrictionState.Allowed)
+            if (unsavedStates.TryGetValue(AllUsersId, out state) && state != UserRestrictionState.Allowed)
                 return state;
 
             EnsureLoaded(userId);
-            if (restrictions.TryGetValue(userId, out state))
+            if (unsavedStates.TryGetValue(userId, out state) || savedStates.TryGetValue(userId, out state))
                 return state;
 
+            return GetDefaultState(level);
+        }
+
+        private UserRestrictionState GetDefaultState(UserAccessLevel level)
+        {
             return restrictedByDefault.Contains(level) ? UserRestrictionState.Restricted : UserRestrictionState.Allowed;
         }
 
         /// <summary>
-        /// Reads the user's saved restrictions into the tree the first time they are needed.
+        /// Reads the user's saved restrictions into the tree the first time they are needed. Those
+        /// set and not saved yet are left as they are.
         /// </summary>
         private void EnsureLoaded(long userId)
         {
@@ -176,7 +225,7 @@
             {
                 RestrictionNode node = nodes.FirstOrDefault(n => n.Name == restriction.Name);
                 if (node != null)
-                    node.restrictions[userId] = restriction.State;
+                    node.savedStates[userId] = restriction.State;
             }
         }
 
@@ -187,20 +236,65 @@
         {
             foreach (RestrictionNode node in AllNodes())
             {
-                node.loadedUsers.Add(userId);
-                node.restrictions[userId] = node.restrictedByDefault.Contains(level) ? UserRestrictionState.Restricted : UserRestrictionState.Allowed;
-            }
-        }
-
-        /// <summary>
-        /// Writes the restrictions of every user held in the tree to the database.
+                node.EnsureLoaded(userId);
+                node.SetState(userId, node.GetDefaultState(level));
+            }
+        }
+
+        /// <summary>
+        /// Writes the unsaved restrictions of every user to the database.
         /// </summary>
         public void SaveRestrictions()
         {
             foreach (RestrictionNode node in AllNodes())
-                foreach (KeyValuePair<long, UserRestrictionState> pair in node.restrictions)
-                    if (pair.Key >= 0)
-                        new UserRestriction { UserId = pair.Key, Name = node.Name, State = pair.Value }.CommitChanges();
+                foreach (long userId in node.unsavedStates.Keys.ToList())
+                    node.SaveState(userId);
+        }
+
+        /// <summary>
+        /// Writes the unsaved restrictions of the given user only to the database.
+        /// </summary>
+        public void SaveRestrictions(long userId)
+        {
+            foreach (RestrictionNode node in AllNodes())
+                node.SaveState(userId);
+        }
+
+        /// <summary>
+        /// Writes the user's state of this node when it is unsaved. It counts as saved only once
+        /// it is written, so a failed save can be repeated.
+        /// </summary>
+        private void SaveState(long userId)
+        {
+            UserRestrictionState state;
+            if (userId < 0 || !unsavedStates.TryGetValue(userId, out state))
+                return;
+
+            new UserRestriction { UserId = userId, Name = Name, State = state }.CommitChanges();
+            savedStates[userId] = state;
+            unsavedStates.Remove(userId);
+        }
+
+        /// <summary>
+        /// Whether any right of the user is set and not saved yet. Restrictions for everyone are
+        /// never saved, so they do not count.
+        /// </summary>
+        public bool HasUnsavedRestrictions(long userId)
+        {
+            return userId >= 0 && AllNodes().Any(n => n.unsavedStates.ContainsKey(userId));
+        }
+
+        /// <summary>
+        /// Returns the user to the saved restrictions; other users and the restrictions for
+        /// everyone are not touched.
+        /// </summary>
+        public void DiscardUnsavedRestrictions(long userId)
+        {
+            if (userId < 0)
+                return;
+
+            foreach (RestrictionNode node in AllNodes())
+                node.unsavedStates.Remove(userId);
         }
 
         /// <summary>
@@ -212,7 +306,8 @@
             foreach (RestrictionNode node in AllNodes())
             {
                 node.loadedUsers.Clear();
-                node.restrictions.Clear();
+                node.savedStates.Clear();
+                node.unsavedStates.Clear();
             }
         }
 
